A scene element that has been set off only goes away by itself once it has sunk below the height limit, or when it leaves the view. Elements whose movement goes upward, sideways or nowhere can therefore stay active and keep updating long after their part is over. Level designers need an optional way to have an element shrink smoothly out of sight and deactivate a chosen time after its animation starts, with the length of the shrink adjustable too. It must also work when the clip animates the object's scale. Elements that do not ask for this must behave as they do today.

The header describes the life of this element: on its step it plays the Animation, optionally blends a color, and moves every frame until it drops below a height limit and deactivates. That ending suits things that fall. moveVector is a public vector with no restriction on direction, so an element given (0, 4, 0) climbs and one given (3, 0, 0) drifts, and neither gets closer to a lower limit unless its rotation happens to turn the motion downward.

The other way out is OnBecameInvisible, guarded by disableAfterBecameInvisible. Unity sends that message only to scripts on an object that has a Renderer of its own, so an element that is just a parent of visible children probably never receives it. Even where it does arrive, it depends on the camera and not on the level's timing. What is missing is an ending based on time, and one that does not make a visible object vanish in a single frame.

Most of the state for this already exists. StartAnim stamps startAnimTime with Time.time, and scale1 holds a localScale taken in Start. Two public fields are enough on top: shrinkAfter, the delay from the start of the animation, and shrinkDuration, the length of the shrink. A travel limit would be an alternative, but it does nothing for an element with a zero moveVector, whereas a delay covers every direction. Invoke with a method name would manage the deactivation but not the gradual scaling, so a per-frame check against the stamp is simpler.

The scaling belongs in LateUpdate and not in Update. Unity evaluates the Animation between the two, so if the clip has a scale curve on this object, anything Update writes to localScale is overwritten before rendering. In LateUpdate the shrink has the last word. The component is disabled until StartAnim sets enabled to true, and that holds back LateUpdate as well, so no extra check for having started is needed.

The reference size needs the same care. The value Start takes can be out of date by the time the shrink begins, because a clip or other code may have resized the object since, and shrinking from it would show as a jump. I take scale1 on the first frame of the shrink instead, with a shrinking flag marking that it is done, and the assignment in Start then has no purpose and goes. If the element is ever started a second time, StartAnim puts that size back and clears the flag, so the new run does not begin from a partly shrunken object.

Take an element with scale (2, 2, 2), moveVector (0, 4, 0), shrinkAfter 3 and shrinkDuration 0.5, started at time 10. Today it simply keeps rising with its size untouched by this script. With the new behavior nothing differs at time 12, since the shrink time is -1. If the first shrink frame falls at time 13, scale1 becomes (2, 2, 2); at 13.25 half the duration has passed and the scale is (1, 1, 1); at 13.5 the object deactivates. With shrinkDuration 0 the comparison with the duration succeeds on the first frame at or past the delay, so the object disappears at once and the division is never reached.

Existing content has to stay as it is. shrinkAfter defaults to 0, and zero or a negative value makes LateUpdate return straight away, so saved scenes without the field keep their behavior. player/Levels.cs also adds this component to a fish at runtime through AddComponent, and that object gets the same defaults. A color blend still in progress when the shrink ends is cut short, which I leave to whoever picks the times.

A play mode test should pin down four things: with the default delay the scale and active state are left alone; the scale falls in proportion during the shrink; the object is inactive once delay plus duration has passed; and a clip that animates localScale does not undo the shrink. A zero duration deserves a case of its own, because it exercises the order of the comparison and the division.

@@ -1,7 +1,8 @@
 /*
  * Plays this object's Animation when the game reaches a set step, optionally blends a shared
  * material from its starting color toward targetColor, and moves it every frame until it drops
- * below a height limit and deactivates. Start registers it with SceneElementsEventsController, and
+ * below a height limit and deactivates. It can also shrink away and deactivate a set time after
+ * the animation starts. Start registers it with SceneElementsEventsController, and
  * then turns Update off. A later HandleOnStep call on the matching step starts the animation and
  * re-enables Update.
  */
@@ -17,8 +18,22 @@
     Color color0;
     Animation anim;
     public Vector3 moveVector;
+
+    /// <summary>
+    /// Seconds after the animation starts at which the object begins to shrink away. Zero or less
+    /// turns the shrink off.
+    /// </summary>
+    public float shrinkAfter = 0f;
+
+    /// <summary>
+    /// Seconds the shrink takes before the object deactivates. Zero or less deactivates it at once.
+    /// </summary>
+    public float shrinkDuration = 0.5f;
+
     Transform trans;
+    // Local scale at the moment the shrink began; only meaningful while shrinking is true.
     Vector3 scale1;
+    bool shrinking;
     float startAnimTime;
     float factor;
     Material mat;
@@ -39,7 +54,6 @@
 		GameColorManager.Instance.OnColorChanged += ApplyColorChanges;
 
         trans = transform;
-        scale1 = trans.localScale;
 
         anim = GetComponent<Animation>();
         
@@ -108,6 +122,12 @@
     {
         factor = 0;
         startAnimTime = Time.time;
+        if (shrinking)
+        {
+            // A repeated start begins at the size the object had before it shrank.
+            trans.localScale = scale1;
+            shrinking = false;
+        }
         anim.Play();
         enabled = true;
     }
@@ -129,6 +149,29 @@
             gameObject.SetActive(false);
         }
     }
+    // The Animation writes its pose between Update and LateUpdate, so shrinking here also works
+    // when the clip drives this object's scale.
+    void LateUpdate()
+    {
+        if (shrinkAfter <= 0f) return;
+
+        float shrinkTime = Time.time - startAnimTime - shrinkAfter;
+        if (shrinkTime < 0f) return;
+
+        if (!shrinking)
+        {
+            shrinking = true;
+            scale1 = trans.localScale;
+        }
+
+        if (shrinkTime >= shrinkDuration)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        trans.localScale = scale1 * (1f - shrinkTime / shrinkDuration);
+    }
     void OnBecameInvisible()
     {
         if (disableAfterBecameInvisible)
